Broadcasting works the same way for every argument count in this file: check the mode, look the event name up, make sure the stored listeners have the right signature, log a mismatch, otherwise call them. Today those steps are written out in full in all five forms, so any correction to them has to be repeated five times, and one missed copy would make the forms behave differently. The steps should exist once for these five forms. Nothing a caller notices should change: same public methods, same exceptions, same logged message, same silent return for unknown names.

The Broadcast overloads that take a MessengerMode are five copies of one procedure. Each calls MessengerInternal.OnBroadcasting, looks the name up in eventTable, casts the stored Delegate to the arity's own Callback type, and then either invokes it or logs the result of CreateBroadcastSignatureException. The only real differences are the delegate type in the cast and the argument list in the call. Everything else is policy about what a broadcast means, and that policy should not have five homes.

Repetition matters here because the branches are easy to get subtly wrong. There are three quiet outcomes once OnBroadcasting has let the broadcast through: the name is unknown and nothing happens, the name is known with a different signature and a message is logged, or the listeners run. The copies agree today. If somebody decides that a mismatch deserves different treatment, though, they have to find every copy, and a missed one shows only when a caller uses that particular arity.

The part that varies by type can be a type parameter, and the part that varies by argument count cannot. That suggests the cut. One generic method takes the event name and the mode, does the check, the lookup, the cast and the logging, and returns either a typed delegate or null. Each arity keeps the invocation, because only it knows its arguments. So I want FindListeners<TCallback>, with every Broadcast reduced to asking for its own Callback type and calling it when it is not null.

I considered hiding the invocation as well, by handing the shared method a lambda that calls the delegate with the captured arguments. That would fold away the last null check, but it allocates a closure for each broadcast, and in a game an event may be sent every frame. Delegate.DynamicInvoke would be worse: it boxes value arguments and wraps a listener's exception in a TargetInvocationException, so a caller catching a specific exception would stop catching it. A typed delegate returned to the caller avoids both, and a three-line null check per arity is a fair price.

For its home I pick the non-generic Messenger class. Its Broadcast already does the same work against the same kind of table, and a method there can be reached from the generic forms by a plain qualified call. Placing it in one of the generic classes would make callers name type arguments that have nothing to do with the search. I make it internal rather than public, because code outside the assembly should go on broadcasting and has no reason to fetch the combined delegate and run it itself. A private method would not do, since Messenger<T> and Messenger are separate types despite the shared name.

The constraint on the type parameter is just class. The as operator needs to know that the target is a reference type, and class is enough for that. Constraining to Delegate would read more precisely, but it requires C# 7.3, and I do not want to tie this file to a newer compiler than the project may be using. The looser constraint costs little, because the method is internal and every call in this file passes a Callback type.

Take a concrete case. The name "score" holds a Callback<int> with one listener, and somebody calls Messenger<int>.Broadcast("score", 5, mode). In the present code OnBroadcasting runs, TryGetValue succeeds, the cast to Callback<int> succeeds, and the listener receives 5. With the shared method the same three steps happen inside FindListeners<Callback<int>>, which returns the delegate, and Messenger<int> calls it with 5. The listener gets the same value, once, synchronously and before Broadcast returns.

Now the mismatch: "score" still holds a Callback<int>, but the sender uses the form without arguments. Today the cast to Callback gives null, the signature exception object is logged without being thrown, and Broadcast returns normally. Afterwards FindListeners<Callback> meets the same null from its cast, logs the same object, and returns null, so Broadcast skips the call. There is still exactly one log entry and still no listener run. The stack trace Unity attaches to that entry should gain one frame, which I consider harmless.

A null result therefore has two meanings: no entry for the name, or an entry with the wrong signature. Broadcast does not need to tell them apart, because by the time it sees null the logging has either been done or was not called for. I want the summary on the shared method to say this plainly, since a later reader could otherwise be tempted to log on null in the caller, which would report unknown names that are silently ignored today.

Order has to be kept exactly. OnBroadcasting must stay ahead of the lookup, because in REQUIRE_LISTENER mode it is the step that throws when the name has no entry. Were the lookup to come first and return early, that exception would disappear. So the mode check is the first statement of the shared method, and the early return for an unknown name comes after it. An exception raised there travels through FindListeners and Broadcast to the caller unchanged.

Listeners that throw, or that register and unregister while a broadcast is running, are not affected either. The delegate is fetched before it is invoked, both now and afterwards, and the invocation is one call of one combined delegate held in a local. The file's opening comment says delegates are immutable and that a change made during a broadcast counts from the next one. That still holds, because the local keeps the delegate that was found at the start. An entry whose stored value is null would also behave as before: the cast gives null and the mismatch is logged.

The comments have to move with the logic. The explanations of the REQUIRE_LISTENER exception, of the as-cast and of the exception object that is never thrown belong beside the code they describe, so they go into the shared method. The remark in the one-argument form about a differing T speaks of "this cast", which will no longer stand there, so it needs rewording. The opening comment says Broadcast looks the name up itself, and it should say where the delegate comes from now. The note about all four arguments going out in one call stays true where it is.

I leave the registration side alone. Adding and removing also repeat across the forms, but their repeated step is a typed combine or subtract, and sharing it would mean going through Delegate.Combine and Delegate.Remove, with different typing at the call sites. That is a separate decision. The five- and six-argument forms live in Messenger.generated.cs, and they probably carry the same broadcast steps. They could call the internal method later if they are built into the same assembly, which still has to be checked, and whatever produces that file would have to change with them.

A test should fix the outcomes for each of the five arities, since the point is that they stay identical. With a matching listener, the arguments arrive in order and the listener runs once. With an unknown name in the default mode, nothing runs and nothing is logged. With an unknown name in REQUIRE_LISTENER mode, the exception from OnBroadcasting reaches the caller. With a listener of another signature, one message is logged, nothing is thrown and the listener stays untouched. Pairing Callback<int> with a string broadcast is worth including, because there the arity matches and only the type argument differs.

@@ -2,7 +2,8 @@
  * Each arity class holds a reference to the same MessengerInternal.eventTable. So one event name
  * is a single slot across all arities, and the type check in OnListenerAdding keeps every listener
  * of that name to one delegate type. A listener is added by combining delegates into the slot and
- * removed by subtracting it. Broadcast looks the name up and invokes the combined delegate.
+ * removed by subtracting it. Broadcast gets the combined delegate from Messenger.FindListeners,
+ * which all forms in this file share, and invokes it with its own arguments.
  * Listeners run in the order they were added; if one throws, the rest of that broadcast does not
  * run. Delegates are immutable, so a listener added or removed during a broadcast takes effect
  * from the next one.
@@ -48,6 +49,33 @@
             MessengerInternal.OnListenerRemoved (eventType);
         }
 
+        /// <summary>
+        /// Finds the combined delegate that a broadcast of eventType has to invoke. TCallback is
+        /// the delegate type of the calling arity. The result is null when there is nothing to
+        /// invoke: either the name has no entry, or its listeners take other arguments. The second
+        /// case is already logged here, so callers only have to skip the call.
+        /// </summary>
+        internal static TCallback FindListeners<TCallback> (string eventType, MessengerMode mode)
+            where TCallback : class
+        {
+            // Throws only in REQUIRE_LISTENER mode when the name has no entry, so it has to come
+            // before the early return below.
+            MessengerInternal.OnBroadcasting (eventType, mode);
+            Delegate d;
+            if (!eventTable.TryGetValue (eventType, out d)) {
+                return null;
+            }
+            // The as-cast gives null when the stored delegate has another arity or argument
+            // types, for example Callback<int> stored and a no-argument broadcast sent.
+            TCallback callback = d as TCallback;
+            if (callback == null) {
+                // The mismatch is logged and the exception object is never thrown, so the
+                // broadcast returns normally and no listener runs.
+                Debug.Log(MessengerInternal.CreateBroadcastSignatureException(eventType));
+            }
+            return callback;
+        }
+
         public static void Broadcast (string eventType)
         {
             // The default mode does not require a listener, so broadcasting a name nobody listens
@@ -57,20 +85,9 @@
 
         public static void Broadcast (string eventType, MessengerMode mode)
         {
-            // Throws only in REQUIRE_LISTENER mode when the name has no entry.
-            MessengerInternal.OnBroadcasting (eventType, mode);
-            Delegate d;
-            if (eventTable.TryGetValue (eventType, out d)) {
-                // The as-cast gives null when the stored delegate has another arity or argument
-                // types, for example Callback<int> stored and a no-argument broadcast sent.
-                Callback callback = d as Callback;
-                if (callback != null) {
-                    callback();
-                } else {
-                    // The mismatch is logged and the exception object is never thrown, so the
-                    // broadcast returns normally and no listener runs.
-                    Debug.Log(MessengerInternal.CreateBroadcastSignatureException(eventType));
-                }
+            Callback callback = FindListeners<Callback> (eventType, mode);
+            if (callback != null) {
+                callback();
             }
         }
     }
@@ -106,16 +123,10 @@
 
         public static void Broadcast (string eventType, T arg1, MessengerMode mode)
         {
-            MessengerInternal.OnBroadcasting (eventType, mode);
-            Delegate d;
-            if (eventTable.TryGetValue (eventType, out d)) {
-                // A broadcast whose T differs from the listeners' T fails this cast and only logs.
-                Callback<T> callback = d as Callback<T>;
-                if (callback != null) {
-                    callback(arg1);
-                } else {
-                    Debug.Log(MessengerInternal.CreateBroadcastSignatureException(eventType));
-                }
+            // A broadcast whose T differs from the listeners' T gets null here and only logs.
+            Callback<T> callback = Messenger.FindListeners<Callback<T>> (eventType, mode);
+            if (callback != null) {
+                callback(arg1);
             }
         }
     }
@@ -149,15 +160,9 @@
 
         public static void Broadcast (string eventType, T arg1, U arg2, MessengerMode mode)
         {
-            MessengerInternal.OnBroadcasting (eventType, mode);
-            Delegate d;
-            if (eventTable.TryGetValue (eventType, out d)) {
-                Callback<T, U> callback = d as Callback<T, U>;
-                if (callback != null) {
-                    callback(arg1, arg2);
-                } else {
-                    Debug.Log(MessengerInternal.CreateBroadcastSignatureException(eventType));
-                }
+            Callback<T, U> callback = Messenger.FindListeners<Callback<T, U>> (eventType, mode);
+            if (callback != null) {
+                callback(arg1, arg2);
             }
         }
     }
@@ -191,15 +196,9 @@
 
         public static void Broadcast (string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
         {
-            MessengerInternal.OnBroadcasting (eventType, mode);
-            Delegate d;
-            if (eventTable.TryGetValue (eventType, out d)) {
-                Callback<T, U, V> callback = d as Callback<T, U, V>;
-                if (callback != null) {
-                    callback(arg1, arg2, arg3);
-                } else {
-                    Debug.Log(MessengerInternal.CreateBroadcastSignatureException(eventType));
-                }
+            Callback<T, U, V> callback = Messenger.FindListeners<Callback<T, U, V>> (eventType, mode);
+            if (callback != null) {
+                callback(arg1, arg2, arg3);
             }
         }
     }
@@ -235,17 +234,10 @@
 
         public static void Broadcast (string eventType, T arg1, U arg2, V arg3, W arg4, MessengerMode mode)
         {
-            MessengerInternal.OnBroadcasting (eventType, mode);
-            Delegate d;
-            if (eventTable.TryGetValue (eventType, out d)) {
-                Callback<T, U, V, W> callback = d as Callback<T, U, V, W>;
-                if (callback != null) {
-                    // All four arguments go to every listener in one call of the combined
-                    // delegate.
-                    callback(arg1, arg2, arg3, arg4);
-                } else {
-                    Debug.Log(MessengerInternal.CreateBroadcastSignatureException(eventType));
-                }
+            Callback<T, U, V, W> callback = Messenger.FindListeners<Callback<T, U, V, W>> (eventType, mode);
+            if (callback != null) {
+                // All four arguments go to every listener in one call of the combined delegate.
+                callback(arg1, arg2, arg3, arg4);
             }
         }
     }
